IptcRecordSet treats empty records inconsistently. The code comments say that ToList never reports an empty record, but it does whenever one is stored. If a data set fails to go into a record number that the set does not hold yet, an empty record stays behind. Removing a data set that is not there returns false, yet still discards the record if it is empty. ToList should report only records with data sets, and a failed Set, Add or Remove should leave the set's records as they were. Modification tracking must still cover empty records.

The comment in Remove(byte, byte) states the rule I want to hold: a record left empty is dropped, so that ToList and ToDataSetList never report empty records. The code enforces this rule in only one place, the Count test in Remove(byte, byte). An empty record that gets into the set by another route stays there, and ToList hands it out, because ToList only checks that property.Value is present and not a null value. It never looks at record.Count.

One such route is inside Set and Add themselves. Both call EnsureRecordExists first, which creates an empty record and stores it with SetValue straight away. Only then do they call AddDataSet or MergeDataSet on the stored record. If that second call throws, the exception reaches the caller, but the empty record is already in the set. The caller sees a failed operation and a set that has changed anyway.

Whether AddDataSet or MergeDataSet throws for a particular data set is decided in IptcRecord, and I still have to check which inputs it refuses. I don't think the fix should depend on that answer. The present order is only safe if those two methods can never fail, and nothing in Set or Add guarantees that. Filling the record before storing it is safe in both cases.

The second fault is in Remove(byte, byte). It keeps the outcome of TryRemoveValue in result, then tests record.Count == 0 without looking at result. If the record was already empty, nothing is removed and result is false, but the Count test passes and the whole record is removed. The method then returns false, which its documentation describes as no successful removal, although the set has just lost a record.

Take a set without record 7 and an Add call for data set 5 of record 7, and suppose MergeDataSet throws. Under the present code, EnsureRecordExists has already stored a record for 7, so ToList returns one record whose Count is 0. Under the new code, CreateRecord builds the record, MergeDataSet throws, and StoreIfMissing is never reached. The set still has no record 7, and ToList returns an empty list.

Now take a set that does hold an empty record 7 and call Remove(7, 5). Today TryRemoveValue gives false, Count is 0, record 7 is dropped and the call returns false. With the condition result && record.Count == 0, the call still returns false, but record 7 stays. If record 7 holds only data set 5, both versions behave the same: result is true, Count becomes 0, the record is dropped and the call returns true.

For Set and Add, I considered keeping the current order and removing the new record again in a catch block. That would need a flag for whether this call created the record, and it would store a value only to remove it, which probably leaves a trace in the set's own change tracking. Creating the record, filling it and then storing it needs no cleanup. It should be safe for the record types, because an IptcRecord is already constructed here before it belongs to any set.

I therefore split EnsureRecordExists in two. CreateRecord keeps the choice between IptcApplicationRecord, IptcEnvelopeRecord and plain IptcRecord. It also keeps the IsStoreDirty check, which still runs while the record is empty and not yet stored, exactly as it does now. A data set added afterwards therefore meets a record in the same store state as before. StoreIfMissing then calls SetValue only when the set has no record for that number.

When the record exists already, Set and Add work on the same stored instance as today, and StoreIfMissing does nothing. That matters because storing the record again on every call could mark the set as changed for no reason. It also means that I promise nothing about a failure halfway through changing an existing record. What such a record contains after an exception is the business of AddDataSet and MergeDataSet, and it stays so.

Fixing Set and Add does not stop every empty record from being stored. AddRecord replaces whatever is stored under a number, and a caller could probably pass it a record without data sets or empty one after storing it. So ToList needs its own filter on Count. I prefer filtering on read to refusing or deleting empty records on write, because a caller may well store an empty record first and fill it afterwards. That must keep working, and the record appears in ToList as soon as it has a data set.

The filter has one consequence that is easy to miss. ResetStore and IsModified both walk the records through ToList. If ToList skipped empty records and those two methods kept using it, a record whose last data set had been removed directly on the record would vanish from IsModified. A real change, the loss of all its data sets, could then go unnoticed, and ResetStore would leave that record's store untouched.

For that reason the unfiltered walk moves into a private method, GetStoredRecords, with the same two checks on property.Value that ToList makes today. ToList builds on it and leaves out records whose Count is 0, while ResetStore and IsModified use it directly. Their coverage is thus exactly what it is now, and the order of records in ToList still follows the set's enumeration.

Callers will notice three things: ToList omits empty records, a failed Remove(byte, byte) no longer drops an empty record, and a failed Set or Add leaves no new record behind. The record set handler saves the result of ToDataSetList and treats a Count of 0 there as an empty set. An empty record has no data set to contribute, so saving should be unaffected. ToList now agrees with that notion of emptiness.

Tests should pin down a few cases. With an empty record 7 stored, ToList must return nothing, Remove(7, 5) must return false, and the record must still be reachable by its number. Removing the only data set of a record must still drop the record. A record that is emptied directly after ResetStore must still make IsModified true. If IptcRecord refuses some data set, Set and Add with that data set must leave ToList and the stored keys unchanged. Adding two data sets with the same record number must still give one record.

@@ -87,10 +87,12 @@
         {
             ArgumentGuard.ThrowIfNull(dataSet, nameof(dataSet));
 
-            // The record must exist first, or the indexer below would return null.
-            EnsureRecordExists(dataSet.RecordNumber);
+            // A new record is stored only after it has taken the data set, so a failure in between
+            // leaves no empty record in the set.
+            IptcRecord record = this[dataSet.RecordNumber] ?? CreateRecord(dataSet.RecordNumber);
             // Set and Add differ only in this call: AddDataSet here, MergeDataSet in Add.
-            this[dataSet.RecordNumber].AddDataSet(dataSet);
+            record.AddDataSet(dataSet);
+            StoreIfMissing(dataSet.RecordNumber, record);
         }
 
         /// <summary>
@@ -102,38 +104,46 @@
         {
             ArgumentGuard.ThrowIfNull(dataSet, nameof(dataSet));
 
-            EnsureRecordExists(dataSet.RecordNumber);
-            this[dataSet.RecordNumber].MergeDataSet(dataSet);
-        }
-
-        /// <summary>
-        /// Creates an empty record for the number only when none is stored; an existing record is
-        /// left as it is.
-        /// </summary>
-        private void EnsureRecordExists(byte recordNumber)
-        {
-            var name = IptcRecord.FormatNumber(recordNumber);
-            if (!ContainsKey(name))
-            {
-                // The enum cast does not validate, so unknown numbers fall through to a plain
-                // IptcRecord. The application and envelope numbers get their typed classes, so the
-                // typed setters and casts work on them.
-                var recordType = (IptcRecordType)recordNumber;
-                IptcRecord record;
-                if (recordType == IptcRecordType.ApplicationRecord)
-                    record = new IptcApplicationRecord();
-                else if (recordType == IptcRecordType.EnvelopeRecord)
-                    record = new IptcEnvelopeRecord();
-                else
-                    record = new IptcRecord(recordNumber);
-
-                // Keeps a newly created record's store state in line with the set: if the set's
-                // store is dirty, the record's store is reset too.
-                if (IsStoreDirty())
-                    record.ResetStore();
-
-                SetValue(name, (object)record);
-            }
+            // As in Set, the record is filled before it is stored.
+            IptcRecord record = this[dataSet.RecordNumber] ?? CreateRecord(dataSet.RecordNumber);
+            record.MergeDataSet(dataSet);
+            StoreIfMissing(dataSet.RecordNumber, record);
+        }
+
+        /// <summary>
+        /// Creates an empty record for the number without storing it; the caller stores it once it
+        /// holds a data set.
+        /// </summary>
+        private IptcRecord CreateRecord(byte recordNumber)
+        {
+            // The enum cast does not validate, so unknown numbers fall through to a plain
+            // IptcRecord. The application and envelope numbers get their typed classes, so the
+            // typed setters and casts work on them.
+            var recordType = (IptcRecordType)recordNumber;
+            IptcRecord record;
+            if (recordType == IptcRecordType.ApplicationRecord)
+                record = new IptcApplicationRecord();
+            else if (recordType == IptcRecordType.EnvelopeRecord)
+                record = new IptcEnvelopeRecord();
+            else
+                record = new IptcRecord(recordNumber);
+
+            // Keeps a newly created record's store state in line with the set: if the set's
+            // store is dirty, the record's store is reset too.
+            if (IsStoreDirty())
+                record.ResetStore();
+
+            return record;
+        }
+
+        /// <summary>
+        /// Stores the record only when the set has none for the number; an existing record is left
+        /// as it is.
+        /// </summary>
+        private void StoreIfMissing(byte recordNumber, IptcRecord record)
+        {
+            if (this[recordNumber] == null)
+                SetValue(IptcRecord.FormatNumber(recordNumber), (object)record);
         }
 
         /// <summary>
@@ -150,9 +160,9 @@
                 // Data set keys combine both numbers through BuildName, so the record number is
                 // needed even inside the record.
                 bool result = record.TryRemoveValue(IptcDataSet.BuildName(recordNumber, dataSetNumber));
-                // A record left empty is dropped, so ToList and ToDataSetList never report empty
-                // records. The returned result reflects only the data set removal.
-                if (record.Count == 0)
+                // A record emptied by this removal is dropped. When nothing was removed, the set
+                // stays as it was, even if the record was already empty before the call.
+                if (result && record.Count == 0)
                     Remove(recordNumber);
                 return result;
             }
@@ -201,8 +211,25 @@
         /// <summary>
         /// Returns the record list.
         /// </summary>
-        /// <returns>The records contained in the record set.</returns>
+        /// <returns>The records of the record set that contain at least one data set.</returns>
         public IReadOnlyList<IptcRecord> ToList()
+        {
+            ReadOnlyList<IptcRecord> result = new ReadOnlyList<IptcRecord>();
+
+            // An empty record can still be stored, for example to be filled later. It is reported
+            // as soon as it holds a data set.
+            foreach (IptcRecord record in GetStoredRecords())
+            {
+                if (record.Count != 0)
+                    result.AddItem(record);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns every stored record, including the empty ones that ToList leaves out.
+        /// </summary>
+        private IReadOnlyList<IptcRecord> GetStoredRecords()
         {
             ReadOnlyList<IptcRecord> result = new ReadOnlyList<IptcRecord>();
 
@@ -232,16 +259,17 @@
             base.ResetStore();
 
             // Records keep their own stores, so resetting only the base would leave them still
-            // reporting changes.
-            foreach (var record in ToList())
+            // reporting changes. Empty records have a store as well, so they are included.
+            foreach (var record in GetStoredRecords())
                 record.ResetStore();
         }
 
         internal override bool IsModified()
         {
             // A change inside any record counts as a change of the set, even when the set's own
-            // store is unchanged.
-            foreach (var record in ToList())
+            // store is unchanged. Empty records are included, because losing the last data set is
+            // a change too.
+            foreach (var record in GetStoredRecords())
             {
                 if (record.IsModified())
                     return true;
